The time dimming page encodes the driver's half-hour values with bare numbers scattered around. Power-on times are doubled with a literal 2, 0xFF stands in for "no power-on time", 127.5 and 0.5 are typed into both power-on fields, and midnight codes 0x0C, 0x18 and 0x12 appear only as arithmetic. The thirteen midnight times are also typed out by hand, so nothing ties a list position to its code. I would like these rules written down once by name, with the midnight list derived from the code range. Every value shown, returned or selected must stay exactly as it is today.

Get_Pwr_On_Time turns the hours of the selected adaptive mode into the driver's byte by multiplying the NumericUpDown value by 2. When neither adaptive radio button is checked, it returns byte.MaxValue. Set_MidNight turns a code into a combo index with one conditional expression that contains 0x0C, 0x18 and "0x12 - 0x0C". In InitializeComponent, both power-on fields get a maximum of 127.5M and an increment of 0.5M. The midnight combo is filled from a hand-typed array running from "21:00" to "03:00". All of these numbers express one rule, half hours, and the midnight codes start at 21:00. None of it is stated anywhere. The index Set_MidNight computes is right only because someone typed exactly thirteen strings in the right order.

I want the rule named in one place. A small region of private constants will hold the half hours per hour, the "no power-on time" value, the largest power-on time in hours, the first, default and last midnight codes, and the hour the first code stands for. They are private, so no other file can depend on them. The public surface stays as it is: Get_Pwr_On_Time, Set_Pwr_On_Time and Set_MidNight.

The doubling moves into a static ToHalfHours helper that multiplies by HalfHoursPerHour and casts to byte. That is the same decimal multiplication and truncating cast as before, so 12.5 hours still gives 25 and 127.5 still gives 255. The fallback return becomes NoPwrOnTime, which is byte.MaxValue. The limits on the fields come from the same constants. MaxPwrOnHours keeps the value 127.5M, and the increment becomes 1M divided by HalfHoursPerHour, which is still 0.5. I keep the maximum as the literal value rather than deriving it from byte.MaxValue. The field's maximum is what the user sees, and it must not move.

Set_MidNight becomes a plain range check. A code below MidNightFirstCode or above MidNightLastCode is replaced by MidNightDefaultCode, and the index is the code minus MidNightFirstCode. For 0x0C that gives index 0, as before. For an out-of-range code such as 0x20, the old expression gives 0x12 - 0x0C = 6, and the new lines set code to 0x12 and also give 6. The comment above the method still describes the codes and the 00:00 fallback correctly, so it stays as written.

The combo is no longer filled from an array. A loop runs a byte from MidNightFirstCode to MidNightLastCode inclusive and adds MidNightText(code) for each, so the list and the index in Set_MidNight are tied by construction. A byte loop up to 0x18 cannot overflow. MidNightText computes minutes as MidNightFirstHour times 60, plus the code's distance from the first code times 60 / HalfHoursPerHour, wrapped at a day. It then formats hours and minutes with "{0:00}:{1:00}".

I use string.Format rather than a DateTime or TimeSpan format string on purpose. A custom "HH:mm" pattern uses the culture's time separator, and I do not want the labels to change with regional settings. The two-digit numeric format always produces digits and a literal colon. Checking a few codes against the old array: 0x0C gives 1260 minutes, "21:00". 0x13 gives 1260 + 7·30 = 1470, which wraps to 30, "00:30", the eighth entry as before. 0x18 gives 1260 + 360 = 1620, which wraps to 180, "03:00". The loop yields thirteen items, the same as the array.

The other members are probably untouched by this. The panels, the field names used when the profile is saved or written over NFC, and the radio buttons all stay as they are. The caller that creates the form only constructs it, and the constructor does not change.

A test should build the form and check a few things. The combo should hold exactly the thirteen strings the old array held, in order. Set_MidNight should select index 0 for 0x0C, 12 for 0x18, and 6 for 0x0B, 0x19 and 0xFF. Get_Pwr_On_Time should return 25 for 12.5 hours in either adaptive mode, 255 for 127.5, and 0xFF when the fixed mode is checked. The fields' Maximum should read 127.5 and their Increment 0.5.

@@ -22,6 +22,20 @@
         private System.Windows.Forms.ComboBox MidNight_Set;
         #endregion
 
+        #region Driver codes
+        /// <summary>Power-on time and midnight are sent to the driver in half hours</summary>
+        private const int HalfHoursPerHour = 2;
+        /// <summary>Power-on time reported when the fixed mode or no mode is selected</summary>
+        private const byte NoPwrOnTime = byte.MaxValue;
+        /// <summary>Largest power-on time in hours</summary>
+        private const decimal MaxPwrOnHours = 127.5M;
+        /// <summary>Codes of the first (21:00), default (00:00) and last (03:00) time of midnight</summary>
+        private const byte MidNightFirstCode = 0x0C;
+        private const byte MidNightDefaultCode = 0x12;
+        private const byte MidNightLastCode = 0x18;
+        private const int MidNightFirstHour = 21;
+        #endregion
+
         #region Custom method
         /// <summary>
         /// Function : Constructor of FormTmrDim
@@ -42,13 +56,13 @@
         {
             if (rBt_M_P.Checked)
             {
-                return (byte)(PwrOnTime_Pcnt.Value * 2);
+                return ToHalfHours(PwrOnTime_Pcnt.Value);
             }
             if (rBt_M_Mid.Checked)
             {
-                return (byte)(PwrOnTime_Mid.Value * 2);
+                return ToHalfHours(PwrOnTime_Mid.Value);
             }
-            return byte.MaxValue;
+            return NoPwrOnTime;
         }
 
         /// <summary>
@@ -69,7 +83,11 @@
         /// </summary>
         public void Set_MidNight(byte code)
         {
-            MidNight_Set.SelectedIndex = (code >= 0x0C && code <= 0x18) ? code - 0x0C : 0x12 - 0x0C;
+            if (code < MidNightFirstCode || code > MidNightLastCode)
+            {
+                code = MidNightDefaultCode;
+            }
+            MidNight_Set.SelectedIndex = code - MidNightFirstCode;
         }
 
         #endregion
@@ -92,6 +110,17 @@
             NumericUpDown num = new NumericUpDown() { Name = name, Maximum = maximum, DecimalPlaces = decimals, Location = new Point(x, y), Size = new Size(70, 26) };
             parent.Controls.Add(num);
             return num;
+        }
+
+        private static byte ToHalfHours(decimal hours)
+        {
+            return (byte)(hours * HalfHoursPerHour);
+        }
+
+        private static string MidNightText(byte code)
+        {
+            int minutes = (MidNightFirstHour * 60 + (code - MidNightFirstCode) * (60 / HalfHoursPerHour)) % (24 * 60);
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -136,20 +165,21 @@
 
             Panel pl_Tmr_P = this.AddTimerPanel("pl_Tmr_P", "_Pcnt", "lab_Tmr_Pcnt_", true, 280);
             AddLabel(pl_Tmr_P, "lab_Tmr_Pcnt_PwrOn", "PowerOn Time", 10, 245);
-            this.PwrOnTime_Pcnt = AddNumeric(pl_Tmr_P, "PwrOnTime_Pcnt", 127.5M, 1, 122, 245);
-            this.PwrOnTime_Pcnt.Increment = 0.5M;
+            this.PwrOnTime_Pcnt = AddNumeric(pl_Tmr_P, "PwrOnTime_Pcnt", MaxPwrOnHours, 1, 122, 245);
+            this.PwrOnTime_Pcnt.Increment = 1M / HalfHoursPerHour;
             AddLabel(pl_Tmr_P, "lab_Tmr_Pcnt_T7", "Hours", 194, 245);
 
             Panel pl_Tmr_Mid = this.AddTimerPanel("pl_Tmr_Mid", "_Mid", "lab_Tmr_Mid_", false, 550);
             AddLabel(pl_Tmr_Mid, "lab_Tmr_Mid_PwrOn", "PowerOn Time", 10, 245);
-            this.PwrOnTime_Mid = AddNumeric(pl_Tmr_Mid, "PwrOnTime_Mid", 127.5M, 1, 122, 245);
-            this.PwrOnTime_Mid.Increment = 0.5M;
+            this.PwrOnTime_Mid = AddNumeric(pl_Tmr_Mid, "PwrOnTime_Mid", MaxPwrOnHours, 1, 122, 245);
+            this.PwrOnTime_Mid.Increment = 1M / HalfHoursPerHour;
             AddLabel(pl_Tmr_Mid, "lab_Tmr_Mid_T7", "Hours", 194, 245);
             AddLabel(pl_Tmr_Mid, "lab_MidNight", "Mid-Night", 10, 280);
             this.MidNight_Set = new ComboBox() { Name = "MidNight_Set", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(122, 280), Size = new Size(80, 26) };
-            this.MidNight_Set.Items.AddRange(new object[] {
-                "21:00", "21:30", "22:00", "22:30", "23:00", "23:30", "00:00",
-                "00:30", "01:00", "01:30", "02:00", "02:30", "03:00"});
+            for (byte code = MidNightFirstCode; code <= MidNightLastCode; code++)
+            {
+                this.MidNight_Set.Items.Add(MidNightText(code));
+            }
             pl_Tmr_Mid.Controls.Add(this.MidNight_Set);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
